The support library lets callers choose their own separators: Adh takes a pair separator and a name-value separator, Context has ParameterDelimiter, and ListItemDelimiterProperties takes any delimiter string. The tests barely exercise these choices. The custom-separator Adh is only round-tripped through ToString, and the context is only tried with a semicolon. The multi-select delimiters are only tried with a comma and a dash. The tests should show that the same rules hold under other separators. In particular, characters that are separators by default must become ordinary text once different separators are chosen.

Three parts of the support library let the caller pick the characters that split their input. Adh has a constructor taking a pair separator and a name-value separator. Context has a ParameterDelimiter property that splits AdditionalParameters. ListItemDelimiterProperties takes an arbitrary delimiter string and decides from it whether the delimiter goes before each value or between values. The tests for all three check the default or most common choice in depth but leave the option itself almost untested.

For Adh the only check on the custom-separator constructor is that new Adh("a:1|b:2", '|', ":").ToString() returns "a:1|b:2". That shows the text survives a round trip. It does not show that the reader actually uses the separators for lookups. The default-separator reader, by contrast, is pinned down carefully: lookups ignore case, 1 and 0 read as booleans, a missing name gives the default, an empty pair from a doubled separator is harmless, and a second name-value separator cuts the value short. None of those rules is checked under | and :, so a reader that ignored its separator arguments on lookup, or that still split on ^ and = inside values, would pass today.

I want a second reader built with | and : over a key that mirrors the default case. The key has categoryId in one case, an empty pair from a doubled |, a Possible flag of 1 in another case, and a note whose value is a=b^c. Under the default separators that note value would be broken apart at the ^ and cut at the =. Under | and : both characters are ordinary text, so Get("note") has to return the whole a=b^c. That is the check that really distinguishes a reader honouring its separators from one that does not. Alongside it, GetInt("categoryid", -99) should give 7 despite the case difference, GetBool("possible", false) should be true, GetInt("documentId", -99) should give -99, and GetBool("missing", true) should keep its default.

I am deliberately not asserting ToString for this second reader. The empty pair might be dropped or kept on output, and nothing in the existing test settles which. Put is also out of scope, because it works on a plain string passed by reference. Whether it would use the instance's separators is not something the current lines show.

For Context the existing test builds one context with ParameterDelimiter ';' and AdditionalParameters "PatientId=999;site=north;site=south;flag". It checks that the context's own PatientId wins, that a repeated name keeps its last value, and that a segment without = is dropped. What it cannot show is that the delimiter is actually the configured one rather than a hard-coded semicolon. With ';' configured, a hard-coded ';' and the property are indistinguishable.

So I add a second context with ParameterDelimiter '|', PatientId "1001" and UserName "jdoe". Its AdditionalParameters is "note=left;right|PatientId=999|room=4". If the delimiter were ignored and ';' were used, the note segment would split into note=left and a bare right. By the rule the first test already states, right would then be dropped, so note would read left. With the delimiter honoured, note reads left;right and room reads 4. The context's PatientId 1001 should still beat the 999 in the additional parameters, exactly as it does under ';'. Because UserName is set at construction, the UserName parameter should be jdoe. That matches the first test's statement that ResolvedUserName returns UserName once it is set.

I keep this second context separate rather than changing the first one's delimiter mid-test. Most of the first test's assertions are taken from one GetAllRequestParameters call made before the later setters run. Mixing a delimiter change into that sequence would muddy which state each assertion reflects. Following the file's convention, I capture the second dictionary into a local during the arrange phase and assert on it at the end. I leave ExternalParameters for the new context alone, since whether PatientId appears among its keys is not settled by anything the current test asserts.

For the multi-select delimiters the existing comments state the rule fairly plainly. A comma goes between the selected values with no spaces, and the leading space of " Scarring" is trimmed. "- " goes before each value, one value per line joined by a carriage return and line feed. A lone "-" is not placed before values, and the two dashes differ only by the trailing space. The test treats that trailing space as what makes the difference, but it only ever tries one character, the dash. A rule keyed to "- " specifically would pass unchanged.

So I add a semicolon and a "* " delimiter. For the same items, with 1 and 3 selected, ";" should report DelimiterBeforeValue false and join to Bleeding;Scarring. "* " should report true and give "* Bleeding" and "* Scarring" on separate lines joined by \r\n. I also add one list where only Bleeding is selected with the "* " delimiter. A before-value delimiter on a single value should give just "* Bleeding", with no stray line break. That edge is not covered for "- " either, and it guards against a join that always emits a trailing or leading newline. I do not assert MultiSelectDelimiter for the star delimiter. Whether the trailing space is kept in that property is not settled by the existing lines, which only show it for the lone dash.

All the new checks use only calls the file already makes in the same shape. These are the three-argument Adh constructor, Get, GetInt and GetBool with defaults, the Context initialiser and GetAllRequestParameters, the ListItemDelimiterProperties constructor with DelimiterBeforeValue, and ToolkitFieldHelper.ConstructMultiSelectValue with locale 1 and the local Item helper. No new imports are needed. No existing assertion is loosened or removed, and the existing comments stay true.

The change is split across arrange and assert blocks in the three tests. That keeps the file's stated pattern of building values first and asserting at the end, which is why it touches six places rather than three. Each new block carries a short comment in the file's voice saying which rule it carries over from the default case, so a reader can see that the new inputs extend the existing rules rather than introducing new ones.

@@ -47,6 +47,11 @@
             string key = string.Empty;
             adh.Put(ref key, "documentId", 12);
             adh.Put(ref key, "possible", true);
+            // A second reader uses | between pairs and : between name and value. Its key mirrors
+            // the one above: a name in another case, a doubled | that leaves an empty pair, a flag
+            // of 1, and a value holding the default separators ^ and =, which are ordinary text
+            // here.
+            Adh piped = new Adh("categoryId:7||Possible:1|note:a=b^c", '|', ":");
 
             // Lookup ignores case, so categoryid finds categoryId and gives 5, while a name not
             // present returns the default given, -99.
@@ -71,6 +76,16 @@
             // This constructor takes the pair separator and the name-value separator, here | and
             // :.
             Assert.Equal("a:1|b:2", new Adh("a:1|b:2", '|', ":").ToString());
+            // Lookups on the piped reader follow the same rules as with the default separators:
+            // case is ignored, 1 reads as true, a missing name gives the default, and the empty
+            // pair does no harm.
+            Assert.Equal(7, piped.GetInt("categoryid", -99));
+            Assert.True(piped.GetBool("possible", false));
+            Assert.Equal(-99, piped.GetInt("documentId", -99));
+            Assert.True(piped.GetBool("missing", true));
+            // With : as the name-value separator the = and ^ in the value are not split on, so the
+            // whole of a=b^c comes back.
+            Assert.Equal("a=b^c", piped.Get("note"));
         }
 
         [Fact]
@@ -85,6 +100,12 @@
             context.UserName = "jdoe";
             string resolved = context.ResolvedUserName;
             context.AdditionalParameters = "room=4";
+
+            // A second context splits on | instead, so the ; inside the note value is ordinary
+            // text; its UserName is set from the start.
+            Context piped = new Context { ParameterDelimiter = '|', PatientId = "1001", UserName = "jdoe" };
+            piped.AdditionalParameters = "note=left;right|PatientId=999|room=4";
+            Dictionary<string, string> pipedParameters = piped.GetAllRequestParameters();
 
             // The context's PatientId 1001 wins over PatientId=999 in the additional parameters;
             // site given twice keeps its last value, south; flag, which has no =, is left out.
@@ -97,6 +118,13 @@
             Assert.Equal("jdoe", resolved);
             // ExternalParameters follows the latest AdditionalParameters, so only room remains.
             Assert.Equal(new[] { "room" }, context.ExternalParameters.Keys);
+            // With | as the delimiter the note keeps left;right whole instead of losing right as a
+            // segment without =, room is read, the context's PatientId still wins over 999, and
+            // UserName is used because it was set.
+            Assert.Equal("left;right", pipedParameters["note"]);
+            Assert.Equal("4", pipedParameters["room"]);
+            Assert.Equal("1001", pipedParameters["PatientId"]);
+            Assert.Equal("jdoe", pipedParameters["UserName"]);
         }
 
         [Fact]
@@ -235,6 +263,11 @@
             ListItemDelimiterProperties after = new ListItemDelimiterProperties(",");
             ListItemDelimiterProperties before = new ListItemDelimiterProperties("- ");
             ListItemDelimiterProperties lone = new ListItemDelimiterProperties("-");
+            // Two more delimiters, one without and one with a trailing space, and a list where
+            // only Bleeding is selected.
+            ListItemDelimiterProperties semicolon = new ListItemDelimiterProperties(";");
+            ListItemDelimiterProperties star = new ListItemDelimiterProperties("* ");
+            List<ToolkitFieldListItem> onlyFirst = new List<ToolkitFieldListItem> { Item(1, "Bleeding", true), Item(2, "Infection", false) };
 
             // With a comma after each value, the selected texts are joined without spaces, so the
             // leading space of Scarring is trimmed; with a dash and space the delimiter comes
@@ -247,6 +280,15 @@
             // delimiters differ only by the trailing space.
             Assert.False(lone.DelimiterBeforeValue);
             Assert.Equal("-", lone.MultiSelectDelimiter);
+            // The trailing space decides the placement for any delimiter, not just the dash: a
+            // semicolon goes between values like the comma, and a star with a space goes before
+            // each value on its own line.
+            Assert.False(semicolon.DelimiterBeforeValue);
+            Assert.Equal("Bleeding;Scarring", ToolkitFieldHelper.ConstructMultiSelectValue(1, items, semicolon));
+            Assert.True(star.DelimiterBeforeValue);
+            Assert.Equal("* Bleeding\r\n* Scarring", ToolkitFieldHelper.ConstructMultiSelectValue(1, items, star));
+            // A single selected value gets the delimiter before it and no line break.
+            Assert.Equal("* Bleeding", ToolkitFieldHelper.ConstructMultiSelectValue(1, onlyFirst, star));
             // No selected item gives an empty string, and an empty delimiter is rejected by the
             // constructor.
             Assert.Equal(string.Empty, ToolkitFieldHelper.ConstructMultiSelectValue(1, new List<ToolkitFieldListItem> { Item(1, "No", false) }, after));
